A ledger group can be saved with a parent that is the group itself or one of the groups underneath it. The pre-save step only compares the submitted parent with the stored one, records the old parent and reports success, so the hierarchy can end up as a closed loop cut off from every root. Such a move should be refused before the save, with a message that names the two groups and says why. Valid moves must keep recording the old parent as they do today, and a group whose parent is unchanged must still save.

The provider runs before the save and is the one place here that holds both the submitted parent and the stored one. Today it asks two things of the submitted value: is ParentId different from 0, and is it different from OldParentId. If both hold, it writes OldParentId under oldledgergroupid and goes on to the success response. Nothing asks where the new parent sits in the tree, so a group can be hung beneath itself.

Take group 5 with stored parent 2, and suppose group 9 has parent 7 and group 7 has parent 5. Submitting parent 9 for group 5 passes both comparisons, oldledgergroupid becomes 2, and the save is cleared to proceed. Afterwards 5 points to 9, 9 to 7 and 7 to 5, and none of them leads to a root. Anything that totals or draws groups by following parents would then probably miss the branch or never finish. The shortest form of the same fault is submitting parent 5 for group 5.

The check belongs inside the existing branch, just before the old parent is recorded. That branch already means that a stored group is being moved to a different, non-zero parent, which is exactly when a new loop can arise. A move to 0 cannot close a loop, and an unchanged parent adds no new link. Leaving the unchanged case alone also matters for data that is already wrong: somebody must still be able to save other fields of such a group, and nothing here should lock them out.

To decide, I follow the stored parents upwards from the submitted parent and see whether the walk meets the group being moved. Walking down from the group would answer the same question, but it needs a lookup of children, whereas going up needs only GetLedgerGroupAsync and ParentId, which the provider relies on already. It also costs one load per level from the new parent upwards instead of one per descendant. Each load gets a fresh SelectRequest built from the same ActionRequest, so no lookup depends on what the manager may do to the previous one.

With the new lines, the example visits 9, then 7, then arrives at 5 and stops with an InvalidOperationException saying that group 5 cannot be moved under group 9, because that group lies below it. Submitting 5 for group 5 is refused before any ancestor load, with its own wording. A sound move still works: if group 12 has parent 2 and group 2 has parent 0, submitting 12 for group 5 visits 12 and 2, reaches 0, and oldledgergroupid is set to 2 as before.

Two conditions in stored data need care. A loop may already exist among the ancestors without including the group being moved, say 20 and 21 pointing at each other, and a plain walk would then run for ever. I keep the visited ids in a set and end the walk at the first repeat; that move is allowed, since it does not create the loop. An ancestor that cannot be loaded also ends the walk and allows the move. Whether a parent must exist is a separate question that I leave as it is.

I refuse by throwing rather than by returning a response. A success response would let the save go ahead, and the platform probably has a failure counterpart, but I would have to confirm its name and how the form pipeline treats it. An exception certainly prevents this method from returning success. How its message reaches the user still has to be checked. Two simultaneous moves could also each pass and together form a loop; only a check within the save itself would close that gap.

Tests should use a stubbed manager and pin down the self-parent case, a direct child, a deeper descendant, a valid move with its oldledgergroupid value, and a pre-existing loop that must terminate. An unchanged parent should cause no ancestor loads at all. For the refused cases, the request object should also be checked to have gained no oldledgergroupid, because the check comes before the assignment.

@@ -2,8 +2,9 @@
  * Runs before a ledger group form is saved and enriches the submitted field bag with the group's
  * current parent. It reads the group id and parent id from the request object, loads the stored
  * group through the resolved ledger manager, and, when the comparison on the two parent ids
- * passes, writes the stored parent under oldledgergroupid. The possibly modified object and the
- * default primary key are returned in a success response.
+ * passes, checks that the new parent does not lie inside the group itself and writes the stored
+ * parent under oldledgergroupid. A move that would close a loop is refused with an exception. The
+ * possibly modified object and the default primary key are returned in a success response.
  */
 using Galmelio.Transact.Accounting.Managers;
 using Microsoft.CSharp.RuntimeBinder;
@@ -53,13 +54,17 @@
                     var OldParentId = LedgerGroup.Result.ParentId;
                     if (ParentId != 0 && ParentId != OldParentId)
                     {
+                        // Only a real move is checked, so a group with an unchanged parent can
+                        // always be saved.
+                        await EnsureParentIsOutsideGroupAsync(LedgerManager, request, (long)GroupId, (long)ParentId);
+
                         expando["oldledgergroupid"] = Convert.ToInt64(OldParentId);
                     }
                 }
 
             }
             // A success response is built even when the request object was null, in which case Obj
-            // is null.
+            // is null. A refused move does not get this far.
             FormActionResponse res = new FormActionResponse();
             res.Obj = expando as ExpandoObject;
             res.PkValue = defaultPKValue;
@@ -67,6 +72,35 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", res);
         }
 
+        // Throws when the move would make the group its own ancestor.
+        private static async Task EnsureParentIsOutsideGroupAsync(ILedgerManager ledgerManager, ActionRequest request, long groupId, long parentId)
+        {
+            if (parentId == groupId)
+            {
+                throw new InvalidOperationException($"Ledger group {groupId} cannot be its own parent.");
+            }
+
+            var visited = new HashSet<long>();
+            var currentId = parentId;
+
+            // Follows the stored parents upwards until there is no parent left. Add returns false
+            // for an id seen before, so a loop that is already stored cannot keep the walk going.
+            while (currentId != 0 && visited.Add(currentId))
+            {
+                dynamic ancestor = await ledgerManager.GetLedgerGroupAsync(SelectRequest.FromRequest(request), currentId);
+                if (ancestor.Result == null)
+                {
+                    return;
+                }
+
+                currentId = Convert.ToInt64(ancestor.Result.ParentId);
+                if (currentId == groupId)
+                {
+                    throw new InvalidOperationException($"Ledger group {groupId} cannot be moved under ledger group {parentId}, because that group lies below it.");
+                }
+            }
+        }
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.LedgerGroupPreActionProvider };
     }
 }
